The status bar never actually hides. The code decides when it should go away, at startup on non-tablet devices in landscape and on desktop, and again on orientation changes, but the bar stays exactly where it is each time. Make those decisions take effect: a hidden bar must sit completely beyond the top edge of its parent, and a shown bar must return to its normal place. At startup it should already be in the right state, while later changes should be a short slide instead of a jump. The bounds other code reads must stay the same.

The rules for when the bar hides are all in place, but the step that moves it can never run. HideStatusBar only acts when BoundingRect is not null, and BoundingRect is a private field with no initial value, no serialization attribute and no assignment anywhere in the class. The offset it would add is in the same state: a private Vector3 that is never set, so it is zero. Filling in only one of the two would not help. With a rect but no offset the bar would move by nothing, and with an offset but no rect the guard would still stop it.

Take a canvas 1080 units high with a centred pivot, and a bar 100 high, also with a centred pivot, anchored to the top at an anchored y of -50. That is the y ScaleTop uses. On a phone that starts in landscape, InitStatusBar calls HideStatusBar, the null check fails, and y is still -50 afterwards. statusBarHid also stays false, because it is only set inside the same guarded block. The whole bar remains on screen.

The rect to move is already at hand. ThisRect is the manager's own RectTransform, and ScaleTop already repositions the bar through it. A second field for the same object only creates another thing to forget, so BoundingRect goes and ThisRect takes over. I know that the manager is created from code on an object called StatusBar and parented to the canvas, so exposing the missing values as inspector fields would be the wrong repair: nobody would be there to fill them in.

For the distance I prefer measuring to a fixed number. A constant of 100 would suit the example bar and fail as soon as its height or resting place differs. MERect already holds the parent's RectTransform, so the distance is the parent's top edge minus the bar's bottom edge, both in the parent's local space. In the example the top edge is 540, the shown bar's local y is 490 and its bottom edge is 440, which gives 100. Hidden, the anchored y becomes 50 and the bottom edge lies exactly on the canvas edge. The result is clamped at zero, so a bar that already rests above the edge is not pulled down.

The old move added to world position, which on a scaled canvas is not in the same units as the rect's size. Working on anchoredPosition keeps the shift in the units the distance is measured in. It also means a bar anchored to the top stays just above the edge when the canvas changes height, because its anchor moves along with the edge.

Restoring the bar needs care, since something else may place it after Awake. Capturing a resting position early would throw such a placement away. Instead I keep appliedShift, the part of the current y that comes from hiding, and always move by the difference between the wanted shift and that value. Showing the bar takes the same amount off again, apart from ordinary float rounding, and whatever position it was given in the meantime survives.

The slide is driven by one number, hiddenFraction, running from 0 for shown to 1 for hidden. Update moves it towards the state in statusBarHid and does nothing once it has arrived. A full slide takes 0.25 seconds, roughly 15 frames at 60 frames per second, with smoothing at both ends. Halfway, the example bar has a shift of 50 and an anchored y of 0. If the device is turned back at that moment, the fraction simply runs down again from 0.5, so there is no jump and no second movement competing with the first.

A coroutine would also work, but it stops when the object is deactivated and cannot be started on an inactive one, so it would need extra handling to avoid leaving the bar half way. With Update the slide just continues when the object becomes active again. I use unscaled time so that a paused game can still finish the movement. One point still has to be checked: MyMonoBehaviour should not carry an Update of its own that this one would hide.

Startup is different from a rotation. A bar that first appears and then slides away on launch would look like a glitch, so both startup paths ask for an immediate move. OrientationChange keeps its calls as they are and gets the slide by default. Calling the immediate form twice, as happens on a desktop build that also counts as a non-tablet in landscape, is harmless: the second call measures the same distance and the difference to apply is zero.

ScaleTop has to change with this. It writes y = -50 outright, which is correct for a shown bar but would drag a hidden one back into view, and the next show would then take off the shift a second time and leave the bar at -150. With the change it treats -50 as the shown place, adds the shift in force, and then applies the current fraction again so the distance is measured from the new place. For a bar that has not moved, the shift is 0 and the result is still -50.

What a user notices is that the bar really disappears in the cases the code already names, including on desktop and in the Windows editor from the first frame. The layers code reads MEBounds, which is the parent's sizeDelta; only the bar's own position changes, so that value is untouched. It also means that layout does not automatically reclaim the freed strip, which is probably a separate question. A bar anchored somewhere other than the top could come partly back into view if the canvas grows while it is hidden at rest, since the distance is only measured while moving; the y of -50 suggests that this is not how it is set up.

Tests should pin down the example: -50 becomes 50 right after Start in a hiding case, a later change to portrait ends at -50 within float tolerance, and reversing half way never leaves the range from -50 to 50. A bar with a different height or pivot should also end with its bottom edge on the parent's top edge. Finally, ScaleTop on a hidden bar should leave it hidden, and MEBounds should be equal before and after hiding.

@@ -1,5 +1,6 @@
 /*
- * Moves a RectTransform by a stored offset to hide it and back again to show it. It hides on
+ * Hides the status bar by sliding its RectTransform off the top edge of the parent, and slides
+ * it back to show it. The placement made in Start is immediate. It hides on
  * non-tablet devices in landscape, when DeviceHelper.IsStandalone is true or in the Windows
  * editor, and on any orientation change away from portrait. It also exposes the parent
  * RectTransform's size through MEBounds.
@@ -11,13 +12,20 @@
 
 public class StatusBarManager : MyMonoBehaviour
 {
-	RectTransform BoundingRect;
+	// Seconds the bar takes to slide all the way in or out.
+	const float SlideDuration = 0.25f;
 
 	public static StatusBarManager Instance;
 	RectTransform ThisRect;
-	Vector3 offset;
 
+	// The state the bar is in or sliding towards.
 	bool statusBarHid = false;
+
+	// How far the bar is hidden right now: 0 is fully shown, 1 is fully off the top edge.
+	float hiddenFraction = 0f;
+
+	// The part of ThisRect.anchoredPosition.y that comes from hiding.
+	float appliedShift = 0f;
 
 	/// <summary>
 	/// Returns the size of the master canvas
@@ -50,24 +58,58 @@
 	{
 		if(!DeviceHelper.IsDeviceTablet() && ScreenHelper.IsOrientationLandscape())
 		{
-			HideStatusBar();
+			HideStatusBar(slide: false);
 		}
 	}
 
 
 	/// <summary>
-	/// Moves the status bar off-screen, or back when hide is false
+	/// Moves the status bar off-screen, or back when hide is false.
+	/// Update carries out the move as a slide, unless slide is false.
 	/// </summary>
-	void HideStatusBar(bool hide = true)
+	void HideStatusBar(bool hide = true, bool slide = true)
 	{
-		// statusBarHid guards the move, so repeated hide or show calls shift the rect only once.
-		// Nothing moves while BoundingRect is null.
-		if (BoundingRect != null && statusBarHid != hide)
+		statusBarHid = hide;
+
+		if (!slide)
 		{
+			SetHiddenFraction(hide ? 1f : 0f);
+		}
+	}
 
-			BoundingRect.position += hide ? offset : -offset;
-			statusBarHid = hide;
+	/// <summary>
+	/// Places the bar between its shown (0) and hidden (1) position
+	/// </summary>
+	void SetHiddenFraction(float fraction)
+	{
+		hiddenFraction = fraction;
+
+		if (ThisRect != null)
+		{
+			float shift = HideDistance() * Mathf.SmoothStep(0f, 1f, fraction);
+
+			// Only the difference is applied, so a position set from elsewhere is kept.
+			var position = ThisRect.anchoredPosition;
+			position.y += shift - appliedShift;
+			ThisRect.anchoredPosition = position;
+			appliedShift = shift;
 		}
+	}
+
+	/// <summary>
+	/// Returns how far the shown bar has to move up to clear the parent's top edge
+	/// </summary>
+	float HideDistance()
+	{
+		if (MERect == null)
+		{
+			return 0f;
+		}
+
+		float shownY = ThisRect.localPosition.y - appliedShift;
+		float bottomEdge = shownY + ThisRect.rect.yMin * ThisRect.localScale.y;
+
+		return Mathf.Max(0f, MERect.rect.yMax - bottomEdge);
 	}
 
 
@@ -75,7 +117,7 @@
 	{
 		var orient = BubblesAppManager.CurrentOrientation;
 
-		// Both portrait orientations show it, and landscape or any other value hides it.
+		// Both portrait orientations slide it in, and landscape or any other value slides it out.
 		if(orient == ScreenOrientation.Portrait || orient == ScreenOrientation.PortraitUpsideDown)
 		{
 			HideStatusBar(false);
@@ -91,14 +133,26 @@
 		Instance = this;
 		MERect = transform.parent.GetComponent<RectTransform>();
 	}
-	// Use this for initialization
+	// Puts the bar in its first state at once; only later changes slide.
 	void Start()
 	{
 		InitStatusBar();
 
 		if(DeviceHelper.IsStandalone || Application.platform == RuntimePlatform.WindowsEditor)
 		{
-			HideStatusBar();
+			HideStatusBar(slide: false);
+		}
+	}
+
+	void Update()
+	{
+		float target = statusBarHid ? 1f : 0f;
+
+		if(hiddenFraction != target)
+		{
+			// Unscaled time lets the slide finish while the game is paused.
+			float step = Time.unscaledDeltaTime / SlideDuration;
+			SetHiddenFraction(Mathf.MoveTowards(hiddenFraction, target, step));
 		}
 	}
 
@@ -107,8 +161,12 @@
 		if(ThisRect != null)
 		{
 			var position = ThisRect.anchoredPosition;
-			position.y = -50;
+			// -50 is the place of the shown bar, so the shift of a hidden bar is added to it.
+			position.y = -50 + appliedShift;
 			ThisRect.anchoredPosition = position;
+
+			// The distance to the top edge may differ from the new place.
+			SetHiddenFraction(hiddenFraction);
 		}
 	}
 
